When an overhead cost schedule item changes from one type that qualifies as a cash-flow activity to another that also qualifies, we only request a new activity. The one made for the previous type is never cleared, so the item can end up counted twice in the cash flow. After any item type change, an item that qualifies should be left with only a fresh activity for its new type, and one that does not qualify should have none, as today. It is accepted that the old activity is replaced, not carried over.

The handler asks ActivityHelper whether the item can be an activity and then runs exactly one of two services. If the answer is yes, it calls CreateActivityForScheduleItem; if not, it calls DeleteActivitiesForCostScheduleItems. That treats the answer as if it described a transition, when it only describes the item as it stands now. A yes can mean the item has just become eligible, or that it was eligible all along and merely moved to a different eligible type.

The second case is the weak one. The comment in the method admits that nothing here checks for an existing activity and that creation is requested whenever the item qualifies. So an item that already has an activity gets a second request, and nothing in this method removes the first. Whether the creation service refuses duplicates on its own still has to be checked. Even if it does, the surviving activity would be the one built for the old type, which is not what a type change should leave behind.

I want the handler to stop depending on what came before. Removing the item's activities for every fact, then creating one only if the item qualifies, gives the same end state whatever the previous type was. The alternative is to look for an existing activity and skip creation when there is one. That needs a lookup this handler does not use today, and it would keep the stale activity. Comparing the old and new type on the fact would be another way, but it trusts the earlier state to have been correct, while clearing first also repairs an item that already has duplicates.

Order matters. The deletion call is given the item, not a particular activity, so running it after the creation would probably take the new activity away too. Removal therefore comes first. I also take the answer from ActivityHelper before anything is removed, so the decision rests on the item as the fact delivers it and cannot be swayed by anything the deletion does to it.

Take project id 7 and an item that moves between two qualifying types. Under the present lines the only call is CreateActivityForScheduleItem with 7 and the item. Under the new lines DeleteActivitiesForCostScheduleItems runs first with 7 and a one-element array holding the item, followed by the same creation call. If the item moves to a type that does not qualify, both versions make just the deletion call with 7 and that array, so this branch behaves as before.

An item that becomes eligible for the first time now also goes through the deletion service, most likely with nothing to delete. I am comfortable with that because the present else branch already does the same whenever an item moves between two types that do not qualify. The real cost is that anything a user has adjusted on the old activity is probably lost when it is replaced. The task accepts that, and an activity shaped for the old type is a poor basis for the new one anyway. One thing to confirm is that the creation service copes with a removal that may still be pending in the same unit of work.

The deletion call moves into a small private method that takes the fact, which keeps the array wrapping and its explanation out of the main flow. Several comments stop being true and have to follow: the opening description says one service or the other is called, the deletion field is described as used only when the item no longer qualifies, and the comment in the method says exactly one service runs. The constructor and the signature of Handle stay as they are.

Tests should use substitutes for both services and pin the sequence, not just the calls. For a qualifying item, expect one deletion with a single-element collection containing that item, then one creation, both with the fact's project id. For an item that does not qualify, expect one deletion and no creation. A check that fails when the two calls are swapped is the most valuable, since that mistake would leave a qualifying item with no activity at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps cash-flow activities in step with an overhead cost schedule item whose item type has
- * changed. Handle asks ActivityHelper whether the item can now be an activity. If it can, Handle
- * calls the creation service; if not, it calls the deletion service. Both services are injected
- * through the constructor and receive the fact's project id and item.
+ * changed. Handle replaces instead of adding: it first has the deletion service remove the
+ * activities the item had under its previous type, and then calls the creation service if
+ * ActivityHelper says that the item can be an activity under its new type. Both services are
+ * injected through the constructor and receive the fact's project id and item.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowScenarioAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.OverheadCostScheduleAggregate;
@@ -26,7 +27,7 @@
         /// </summary>
         private readonly ICashFlowCreationDomainService _cashFlowCreationDomainService;
         /// <summary>
-        /// Used only on the branch where the item no longer qualifies as an activity.
+        /// Used for every fact, to remove what the item had under its previous type.
         /// </summary>
         private readonly ICashFlowDeletionDomainService _cashFlowDeletionDomainService;
         #endregion
@@ -48,19 +49,35 @@
         #region Event handling
 
         /// <summary>
-        /// Handles an ItemTypeChanged event for an item on an overhead cost schedule.
+        /// Handles an ItemTypeChanged event for an item on an overhead cost schedule. Activities of
+        /// the previous item type are removed, and a new one is requested if the item qualifies.
         /// </summary>
         /// <param name="fact"></param>
         public void Handle(Facts.CostSchedule.Overhead.OverheadCostScheduleItemItemTypeChanged fact)
         {
-            // Exactly one of the two services runs for each fact. Nothing here checks for an
-            // activity that already exists, so creation is requested whenever the item qualifies.
+            // Decided before anything is removed, so that it rests on the item as the fact delivers it.
+            var canBeAnActivity = ActivityHelper.CanCostScheduleItemBeAnActivity(fact.Item);
+
+            // The item may have qualified under its previous type too, so removal runs for every
+            // fact. It has to come first: it is given the item and not a particular activity, so
+            // afterwards it could take the new activity away as well.
+            RemoveActivities(fact);
+
+            if (canBeAnActivity)
+                _cashFlowCreationDomainService.CreateActivityForScheduleItem(fact.ProjectId, fact.Item);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Removes the activities that exist for the item of the given fact.
+        /// </summary>
+        /// <param name="fact"></param>
+        private void RemoveActivities(Facts.CostSchedule.Overhead.OverheadCostScheduleItemItemTypeChanged fact)
+        {
             // The deletion service takes a collection, so the single item is wrapped in a
             // one-element array.
-            if (ActivityHelper.CanCostScheduleItemBeAnActivity(fact.Item))
-                _cashFlowCreationDomainService.CreateActivityForScheduleItem(fact.ProjectId, fact.Item);
-            else
-                _cashFlowDeletionDomainService.DeleteActivitiesForCostScheduleItems(fact.ProjectId, new IOverheadCostScheduleItem[] { fact.Item });
+            _cashFlowDeletionDomainService.DeleteActivitiesForCostScheduleItems(fact.ProjectId, new IOverheadCostScheduleItem[] { fact.Item });
         }
 		#endregion
 	}
